Wave explosions ignore level geometry. In RUN every hitbox on the ring keeps moving outward until time runs out, so a blast on one side of a wall hurts characters on the other side.

Designers should be able to choose which layers stop a wave and at what height above its origin that is judged. A part of the ring that meets such an obstacle should stay off for the rest of that explosion, also after a hit pause, while the others carry on. When no part is left, the explosion should go into its death phase early. This must also hold for projectiles restored from network state. Prefabs that choose no layers, and Static explosions, must behave as they do now.

In Wave mode the whole movement of the ring is one assignment per hitbox in DoUpdateMove: the position becomes startPosition plus currentRadiusPosition times directionVector, and the x scale follows the radius. Nothing there asks what lies between the origin and the new position. The radius grows by Speed times the frame time and every box goes along with it, so a wall has no influence on where damage can land.

A concrete case makes it plain. Take 8 hitboxes, Speed 5 and a wall 3 units from the origin in the direction of the first box. After one second of RUN the radius is 5, so that box sits 2 units beyond the wall, and its width is 2 × 0.414 × 5, about 4.14. The further it travels, the wider it gets, so the part of the blast behind the wall is the largest part. With a run budget of 10 seconds it ends up around 50 units out.

What I want is per hitbox, not per explosion. A blast next to a wall should lose the slice that faces the wall and keep the open slices. Each entry of weaponHitBoxConfig already carries its own direction, so it is the natural place for a flag saying that this box has been stopped. I mark it NonSerialized, because it is runtime state and has no business being saved in a prefab.

The test itself is a ray from the wave origin along the direction of the box, as long as the current radius. I considered casting only the short step from the previous radius to the new one. That is fragile: a ray that starts inside a collider does not report that collider, and SetSpeedForward can move startPosition between frames, which would leave untested gaps. Casting from the origin every time costs one ray per live box just the same, and a fast wave cannot jump over a thin wall.

A box cast with the full width of the slice is the other obvious candidate. I decide against it, because at a large radius a slice is wide, and a pillar touching one corner would switch off the whole slice. The centre line is a coarser rule but a predictable one. Its price is that a box whose centre is clear can still reach a little past the edge of a wall with its side, which I accept.

The height of the ray matters. An explosion origin is probably often close to the floor, and a horizontal ray at that level would catch small bumps. So the ray starts at a configurable height above the origin, 0.5 by default, and anything lower than that lets the wave roll over it. I also tell the query to ignore triggers, so that trigger volumes on a chosen layer do not act as walls.

Which layers count has to be a designer's decision, since I cannot tell from this class how the levels are layered. The mask is empty by default, and in that case the check returns false before any ray is cast. Existing prefabs therefore keep their present behaviour and pay nothing for the feature. Whoever fills the mask should leave out the layers of characters and hitboxes, otherwise the wave would stop at its own victims.

Switching a box off inside DoUpdateMove is not enough on its own. Entering RUN activates every hitbox, and RUN is entered again after a hit, as the summary at the top says. Without more care a stopped slice would come back to life after the first victim elsewhere on the ring, at the place where it was switched off. So RUN has to activate only the boxes that are not blocked.

The flags have to be cleared when a new explosion begins. The START case already loops over all boxes and is entered from the arming code, so clearing them there gives every explosion a full ring, including a second use of the same object. It also clears them in Static mode, where nothing ever sets them, so a Static explosion can never look stopped.

Then there is the end of the wave. If all slices are stopped, RUN would otherwise go on with no active hitbox until the timer catches up. In a square room with walls 3 units away on every side, at Speed 5, the four straight boxes stop just after 0.6 seconds and the four diagonal ones, with about 4.24 units to go, just after 0.85 seconds. Today that explosion lasts the full 10 seconds of its example budget; with the new condition in DoUpdateStateRun it enters DEATH right after the last slice stops. Listeners registered through RegisterActionDeath are therefore called earlier in that case, which is a visible consequence and the intended one. A configuration without any hitboxes must not count as fully stopped, so the check requires at least one entry.

The network path needs the same treatment. OnChildDeserializeAllProjectile holds its own copy of the arming code: origin, radius, slice angle, particles, layout, timers and the step into START. Any rule about a fresh wave would have to be kept right in two places, so I let both paths run through one method that takes the projectile configuration. The deserialising side hands over projectileConfig_, which it already passes to Show in the same position as the starting side passes its parameter, and it still calls ChangeSpeed afterwards. hitTimer is still set by each caller beforehand, because Show needs it.

I send nothing new over the network. Each machine works out the stopped slices from its own copy of the level, which gives matching results as long as the obstacles are static. A moving door could differ slightly between machines; I think that is tolerable, and better than altering the data format. Other code recognises this projectile by its type, in the crowd control and juggle starter listeners, and since the class stays what it is, those checks are unaffected.

Two limits are worth knowing. If the origin plus the check height lies inside a solid collider, that collider does not stop the wave, so the height has to be chosen sensibly. And the wave particles are a single effect for the whole ring, so they may still be drawn through a wall although no damage lands there. Splitting them per slice would be a matter for the prefabs.

Tests should pin down several things. With an empty mask all boxes move exactly as before, and without a hit RUN ends only when its time is used up. With a wall on one side only the facing box goes inactive, and it stays inactive after a pass through HIT and back into RUN. In a closed room DEATH begins once the last box stops. Arming again restores all boxes, and a projectile set up through deserialisation stops at the same wall as one set up through StartProjectile.

@@ -3,7 +3,9 @@
  * OnChildDeserializeAllProjectile, arms every hitbox; DoUpdate then advances START, RUN, HIT and
  * DEATH until DESTROY removes the object. In Wave mode the hitboxes sit on a ring around
  * startPosition, each pointing outward at an equal angle, and RUN pushes the ring outward at Speed
- * while widening each box. In Static mode they stay where the prefab placed them. Hits and guard
+ * while widening each box. A Wave box whose straight path from startPosition meets something in
+ * waveObstacleMask is switched off until the projectile is armed again, and RUN ends early once no
+ * box is left. In Static mode the hitboxes stay where the prefab placed them. Hits and guard
  * hits go through HitAllTargets to either DEATH or back to RUN, and listeners registered with
  * RegisterActionDeath run when DEATH begins.
  */
@@ -67,9 +69,20 @@
 			public float directionAngle;
 			[HideInInspector]
 			public Vector3 directionVector;
+
+			/// <summary>
+			/// Set when an obstacle has stopped this part of the wave; cleared on entering START.
+			/// </summary>
+			[NonSerialized]
+			public bool blocked;
 		}
 
 		public WeaponHitBoxConfig[] weaponHitBoxConfig;
+
+		[Tooltip("warstwy, które zatrzymują falę (puste: nic jej nie zatrzymuje)")]
+		public LayerMask waveObstacleMask;
+		[Tooltip("wysokość nad środkiem wybuchu, na której sprawdzane są przeszkody; niższe nie zatrzymują fali")]
+		public float waveObstacleCheckHeight = 0.5f;
 
 		private Vector3 previousPosition;
 		private float lifeTimeDistance;
@@ -104,6 +117,16 @@
 
 			base.StartProjectile( _projectileConfig, _parent );
 
+			ArmExplosion( _projectileConfig );
+		}
+
+		/// <summary>
+		/// Lays out and arms the hitboxes, resets the timers and enters START. Shared by
+		/// StartProjectile and OnChildDeserializeAllProjectile; hitTimer must be set beforehand,
+		/// because it is the Show duration.
+		/// </summary>
+		private void ArmExplosion( AttacksConfig.Projectile _projectileConfig )
+		{
 			// Wave origin; SetSpeedForward moves it to the current position.
 			startPosition = transform.position;
 
@@ -181,49 +204,7 @@
 
 			hitTimer = 0.1f;
 
-			startPosition = transform.position;
-
-			currentRadiusPosition = 0;
-			anglePerHitbox = 360f / weaponHitBoxConfig.Length;
-
-			if (waveParticleData != null)
-			{
-				waveParticleData.Play();
-			}
-
-			angleHalfTangens = Mathf.Tan( anglePerHitbox * 0.5f * Mathf.Deg2Rad );
-
-			for (int i = 0; i < weaponHitBoxConfig.Length; i++)
-			{
-				MassUtils.SetActive(weaponHitBoxConfig[i].WeaponHitBox.gameObject, true);
-
-				if ( explosionType == ExplosionType.Wave )
-				{
-					weaponHitBoxConfig[i].directionAngle = i * anglePerHitbox;
-					weaponHitBoxConfig[i].directionVector = Quaternion.Euler(0, weaponHitBoxConfig[i].directionAngle, 0) * Vector3.forward;
-					weaponHitBoxConfig[i].WeaponHitBox.transform.localRotation = Quaternion.Euler(0, weaponHitBoxConfig[i].directionAngle, 0);
-					weaponHitBoxConfig[i].WeaponHitBox.transform.localPosition = Vector3.zero;
-
-					var scale = weaponHitBoxConfig[i].WeaponHitBox.transform.localScale;
-					scale.x = 0;
-					weaponHitBoxConfig[i].WeaponHitBox.transform.localScale = scale;
-				}
-
-				weaponHitBoxConfig[i].WeaponHitBox.Clean();
-				weaponHitBoxConfig[i].WeaponHitBox.Show( projectileConfig_, hitTimer );
-				weaponHitBoxConfig[i].WeaponHitBox.HitFxType = FXManager.FxTypes.Blood;
-				weaponHitBoxConfig[i].WeaponHitBox.GuardHitFxType = FXManager.FxTypes.None;
-				weaponHitBoxConfig[i].WeaponHitBox.PositiveDir = (weaponHitBoxConfig[i].directionAngle >= -90 && weaponHitBoxConfig[i].directionAngle <= 90) || (weaponHitBoxConfig[i].directionAngle >= 270 && weaponHitBoxConfig[i].directionAngle <= 450);
-			}
-
-			startTimer = startTimerMax;
-			runTimer = runTimerMax;
-			deathTimer = deathTimerMax;
-
-			previousPosition = GetPosition();
-			lifeTimeDistance = 0;
-
-			StartState( State.START );
+			ArmExplosion( projectileConfig_ );
 
 			ChangeSpeed(Speed, HorizontalAngle);
 		}
@@ -263,17 +244,21 @@
 
 			switch ( state )
 			{
+				// A new explosion begins with the whole ring, whatever stopped the previous one.
 				case State.START:
 					for (int i = 0; i < weaponHitBoxConfig.Length; i++)
 					{
+						weaponHitBoxConfig[i].blocked = false;
 						MassUtils.SetActive(weaponHitBoxConfig[i].WeaponHitBox.gameObject, false);
 					}
 					break;
 
+				// RUN is also re-entered after HIT, so parts already stopped by an obstacle must
+				// stay off.
 				case State.RUN:
 					for (int i = 0; i < weaponHitBoxConfig.Length; i++)
 					{
-						MassUtils.SetActive(weaponHitBoxConfig[i].WeaponHitBox.gameObject, true);
+						MassUtils.SetActive(weaponHitBoxConfig[i].WeaponHitBox.gameObject, !weaponHitBoxConfig[i].blocked);
 					}
 					break;
 
@@ -344,7 +329,9 @@
 
 			DoUpdateMove( _time );
 
-			if ( timer >= runTimer )
+			// Without any hitbox left the wave can do nothing more, so it does not wait for the
+			// timer.
+			if ( timer >= runTimer || IsWaveFullyBlocked() )
 			{
 				StartState( State.DEATH );
 			}
@@ -357,6 +344,38 @@
 			{
 				StartState( State.RUN );
 			}
+		}
+
+		/// <summary>
+		/// Checks the centre line of one slice, from the wave origin out to the current radius.
+		/// Casting the whole way each time leaves no gaps at high Speed or when startPosition
+		/// moves.
+		/// </summary>
+		private bool IsWavePathBlocked( Vector3 _direction )
+		{
+			if ( waveObstacleMask.value == 0 )
+			{
+				return false;
+			}
+
+			var origin = startPosition + Vector3.up * waveObstacleCheckHeight;
+			return Physics.Raycast( origin, _direction, currentRadiusPosition, waveObstacleMask, QueryTriggerInteraction.Ignore );
+		}
+
+		/// <summary>
+		/// Always false for Static explosions, whose hitboxes are never blocked, and for an empty
+		/// configuration.
+		/// </summary>
+		private bool IsWaveFullyBlocked()
+		{
+			for (int i = 0; i < weaponHitBoxConfig.Length; i++)
+			{
+				if ( !weaponHitBoxConfig[i].blocked )
+				{
+					return false;
+				}
+			}
+			return weaponHitBoxConfig.Length > 0;
 		}
 
 		protected void DoUpdateMove( float _time )
@@ -370,6 +389,18 @@
 				var scaleDelta = 2 * angleHalfTangens * currentRadiusPosition;
 				for (int i = 0; i < weaponHitBoxConfig.Length; i++)
 				{
+					if ( weaponHitBoxConfig[i].blocked )
+					{
+						continue;
+					}
+
+					if ( IsWavePathBlocked( weaponHitBoxConfig[i].directionVector ) )
+					{
+						weaponHitBoxConfig[i].blocked = true;
+						MassUtils.SetActive(weaponHitBoxConfig[i].WeaponHitBox.gameObject, false);
+						continue;
+					}
+
 					// Positions are computed in world space from startPosition along
 					// directionVector.
 					weaponHitBoxConfig[i].WeaponHitBox.transform.position = startPosition + currentRadiusPosition * weaponHitBoxConfig[i].directionVector;
